When two instrument configurations do not match, the comparisons only answer false. Whoever has to act on that, for instance to tell a user why an image cannot be used with an algorithm, cannot learn whether the lamp, filter, instrument, camera sensor, pixel scale, objective or calibration table is to blame. InstrumentConfiguration should be able to say which aspects disagree, all of them at once, for both the full comparison and the algorithm comparison with its optional lamp check. Asking for this about a null configuration should be refused with an exception. The existing yes-or-no answers must not change.

InstrumentConfiguration offers two comparisons, ValueEquals and ValueEqualsForAlgorithmChecks, and both return a bool. Each begins with ConfigChecks and then adds conditions of its own: pixel scale, objective and reference calibration table in the first, nominal magnification in the second. ConfigChecks works out four separate results, held in filter, lamp, machine and cameraModel, and then collapses them with && into one value. The detail a caller would want already exists for a moment at that return statement, and is thrown away there.

That matters because these rules are not simple equality. Unknown on either side counts as a match, the algorithm comparison can ignore lamps, and objectives are compared by integer nominal magnification in one method and by value in the other. A caller that wants to explain a false result would have to repeat all of this outside the class, and its copy would drift as soon as a rule changed. The class that owns the rules is the right place to answer the question.

The answer has to be a set, since several aspects can disagree together, and reporting only the first would make a user fix one problem just to meet the next. A flags enum, InstrumentDifferences, fits: None is 0, and the seven aspects take the powers of two from 1 to 64. Its members carry the names of the properties they refer to, so there is nothing to translate between them. A list of strings would also work, but it would tie the class to wording and make a test for a single aspect clumsy. How a difference is phrased for a user is better left to the caller.

There are two comparisons, so there need to be two queries. DifferencesFrom follows ValueEquals, and DifferencesForAlgorithmChecks follows ValueEqualsForAlgorithmChecks and takes the same compareLamps argument. One query covering both would mislead: the algorithm comparison ignores pixel scale and calibration table, so a report listing those would blame aspects that had no part in the refusal.

I want the bools and the reports to rest on the same code. The body of ConfigChecks therefore becomes ConfigDifferences, which keeps the four results and turns each failed one into its flag. ConfigChecks stays as a thin wrapper that returns true when the argument is not null and the set is None. The three further conditions of ValueEquals move into ScaleAndOpticsDifferences, and the nominal magnification test moves into NominalMagMatches. Each rule is then written once and serves both forms of the question.

Take two configurations that agree on lamp, filter, instrument type, sensor, objective and calibration table, with MicronsPerPixel at 0.5 on one and 0.25 on the other. Today ValueEquals returns false and that is all anyone learns. With the new code ValueEquals still returns false, and DifferencesFrom returns InstrumentDifferences.MicronsPerPixel, value 16. DifferencesForAlgorithmChecks returns None for the same pair, in line with ValueEqualsForAlgorithmChecks, which returns true both before and after.

For a second case, let the camera sensor types be two different known values, let one side have no objective, and let everything else agree. ValueEqualsForAlgorithmChecks returns false today, and it stops at ConfigChecks, so even someone stepping through it would not see that the objectives clash too. DifferencesForAlgorithmChecks returns CameraSensorType and Objective together, 8 plus 32, which is 40. If one of the sensor types is Unknown instead, only Objective remains, because the wildcard rule still applies.

A null argument needs a decision. The bools return false for it, and they keep doing so because ConfigChecks tests for null before anything else touches the argument. For the new queries no set of aspects describes a configuration that is not there. None would read as a match, and setting every flag would claim comparisons that never took place. Both queries therefore throw ArgumentNullException. Only callers of the new methods can meet it, so nothing that compares configurations today is affected.

I considered having ValueEquals simply test whether DifferencesFrom returns None. It is shorter, but it would compare objectives and calibration tables even when the instrument types already rule out a match, and a table comparison is probably the most expensive step. Keeping ConfigChecks as the first operand preserves that early exit, and in the algorithm comparison IntNominalMag is still not called once ConfigChecks has failed. One small cost remains: when only the pixel scale differs, ValueEquals now goes on to compare objective and table before it returns false. The result is the same, and I accept the extra work in exchange for a single copy of the rules.

Turning == into != for the pixel scale needs some care, because MicronsPerPixel is a nullable float. On nullable values != is the exact negation of ==: two nulls are equal, null against a number is different, and NaN differs even from itself under both spellings. The existing comment, which says that the scale must match exactly and that two nulls count as a match, therefore stays true.

The rest of the program also reads LampType, TunableFilterType, InstrumentType, CameraSensorType and ReferenceCalibrationTable directly, for example when it writes an archive or chooses model data. Those properties and the constructor keep their shape, and the new enum is a computed answer that is never stored, so no stream format is involved. The summary at the top of the file describes the comparisons, so it should mention the reporting pair as well.

Tests should fix the link between the two forms: for any non-null pair, each bool is true exactly when its matching query returns None. Beyond that I would cover each flag on its own, one pair with several differences, Unknown on either side giving no flag, and differing known lamps with compareLamps both true and false. Objectives deserve cases for both null, one null, and equal nominal magnification with otherwise different values, where only DifferencesFrom should report Objective. A null argument should give false from the bools and ArgumentNullException from the queries.

@@ -4,8 +4,10 @@
  * attached after construction. The two comparisons share ConfigChecks, which treats Unknown on
  * either side as a match. ValueEquals then also requires the same pixel scale, objective and
  * table. ValueEqualsForAlgorithmChecks only adds integer nominal magnification and can skip the
- * lamp check. Serialize always writes the newest version, while Deserialize falls through from the
- * stored version down to version 1, so older streams leave newer fields at their defaults.
+ * lamp check. DifferencesFrom and DifferencesForAlgorithmChecks apply the same rules, but report
+ * which aspects disagree. Serialize always writes the newest version, while Deserialize falls
+ * through from the stored version down to version 1, so older streams leave newer fields at their
+ * defaults.
  */
 using System;
 using FenteRia;
@@ -13,6 +15,22 @@
 
 namespace Mango.Data
 {
+    /// <summary>
+    /// Aspects in which two instrument configurations can disagree.
+    /// </summary>
+    [Flags]
+    public enum InstrumentDifferences
+    {
+        None = 0,
+        InstrumentType = 1,
+        TunableFilterType = 2,
+        LampType = 4,
+        CameraSensorType = 8,
+        MicronsPerPixel = 16,
+        Objective = 32,
+        ReferenceCalibrationTable = 64
+    }
+
     /// <summary>
     /// Class holding the configuration of the instrument that produced a group of images.
     /// </summary>
@@ -124,9 +142,30 @@
             // Unknown as a wildcard, configurations that differ only where one side is Unknown
             // still compare equal. Pixel scale must match exactly, and two nulls count as a match.
             return ConfigChecks(arg, true) &&
-                   MicronsPerPixel == arg.MicronsPerPixel &&
-                   Objective.ValueEqualsSafe(arg.Objective) &&
-                   ReferenceCalibrationTable.ValueEqualsSafe(arg.ReferenceCalibrationTable);
+                   ScaleAndOpticsDifferences(arg) == InstrumentDifferences.None;
+        }
+
+        /// <summary>
+        /// Reports every aspect that makes ValueEquals return false for a non-null argument.
+        /// </summary>
+        public InstrumentDifferences DifferencesFrom(InstrumentConfiguration arg)
+        {
+            if (arg == null)
+                throw new ArgumentNullException(nameof(arg));
+
+            return ConfigDifferences(arg, true) | ScaleAndOpticsDifferences(arg);
+        }
+
+        private InstrumentDifferences ScaleAndOpticsDifferences(InstrumentConfiguration arg)
+        {
+            var differences = InstrumentDifferences.None;
+            if (MicronsPerPixel != arg.MicronsPerPixel)
+                differences |= InstrumentDifferences.MicronsPerPixel;
+            if (!Objective.ValueEqualsSafe(arg.Objective))
+                differences |= InstrumentDifferences.Objective;
+            if (!ReferenceCalibrationTable.ValueEqualsSafe(arg.ReferenceCalibrationTable))
+                differences |= InstrumentDifferences.ReferenceCalibrationTable;
+            return differences;
         }
 
         /// <summary>
@@ -139,16 +178,36 @@
             // both are null or when both round to the same integer nominal magnification; if only
             // one is null, the result is false.
             return ConfigChecks(arg, compareLamps) &&
-                   ((Objective == null && arg.Objective == null) ||
-                    (Objective != null && arg.Objective != null &&
-                     Objective.IntNominalMag() == arg.Objective.IntNominalMag()));
+                   NominalMagMatches(arg);
+        }
+
+        /// <summary>
+        /// Reports every aspect that makes ValueEqualsForAlgorithmChecks return false for a
+        /// non-null argument. Lamps are never reported when compareLamps is false.
+        /// </summary>
+        public InstrumentDifferences DifferencesForAlgorithmChecks(InstrumentConfiguration arg, bool compareLamps)
+        {
+            if (arg == null)
+                throw new ArgumentNullException(nameof(arg));
+
+            return ConfigDifferences(arg, compareLamps) |
+                   (NominalMagMatches(arg) ? InstrumentDifferences.None : InstrumentDifferences.Objective);
+        }
+
+        private bool NominalMagMatches(InstrumentConfiguration arg)
+        {
+            return (Objective == null && arg.Objective == null) ||
+                   (Objective != null && arg.Objective != null &&
+                    Objective.IntNominalMag() == arg.Objective.IntNominalMag());
         }
 
         private bool ConfigChecks(InstrumentConfiguration a, bool compareLamps)
         {
-            if (a == null )
-                return false;
-
+            return a != null && ConfigDifferences(a, compareLamps) == InstrumentDifferences.None;
+        }
+
+        private InstrumentDifferences ConfigDifferences(InstrumentConfiguration a, bool compareLamps)
+        {
             // Each check passes when the values are equal or when either side is Unknown. For
             // example, Unknown against any known instrument type passes, while two different known
             // types fail.
@@ -170,7 +229,16 @@
             var cameraModel = (a.CameraSensorType == SensorType.Unknown)
                 || CameraSensorType == a.CameraSensorType || CameraSensorType == SensorType.Unknown;
 
-            return filter && lamp && machine && cameraModel;
+            var differences = InstrumentDifferences.None;
+            if (!machine)
+                differences |= InstrumentDifferences.InstrumentType;
+            if (!filter)
+                differences |= InstrumentDifferences.TunableFilterType;
+            if (!lamp)
+                differences |= InstrumentDifferences.LampType;
+            if (!cameraModel)
+                differences |= InstrumentDifferences.CameraSensorType;
+            return differences;
         }
 
         public void Serialize(Serializer ser)
